The example always runs against promo 1 and the sample address sam.wong@example.com. Both are typed out as literals in several calls, so anyone trying the walkthrough against another promo or their own inbox has to find and change each copy by hand. Missing one leaves the entry, metric, winners, email and vote split across different promos or addresses. The example should take an optional promo id and an optional entrant email from the command line and use them everywhere. It should print a short usage line and stop when the id or address is clearly unusable. With no arguments it should behave exactly as it does today.

Right now `Main` takes no parameters, so anything typed after the program name is silently ignored. The promo id 1 appears as a literal three times: in the `EntryDto` initializer, in `LogMetricResponse(1, ...)` and in `GetWinnersListResponse(1)`. A fourth copy sits in the printed label "Winners of promo 1". The entrant's address "sam.wong@example.com" is also written out three times: in the form's `Email`, as the recipient passed to `QueueEmailResponse`, and as the reference value in `CastVoteResponse`. The comment above the winners call already relies on these literals agreeing ("Promo 1 is the same promo the entry and the metric were made for"). Nothing enforces that agreement, though, and changing one call site breaks it without any warning.

The fix is to give `Main` a `string[] args` parameter and read two optional positional values into locals. The first is `promoId`, which defaults to 1. The second is `entrantEmail`, which defaults to the current sample address. Every call site that repeats those values then uses the locals. Since `Main` is the entry point and nothing else calls it, changing its signature is safe. I considered using named switches or an environment variable instead. For a walkthrough program that doesn't fit: two positional arguments are the least to explain, and they need no parsing code beyond `int.TryParse`.

I am deliberately leaving the other literals alone. The first and last name, `ProvinceId`, the site and application names for the file service, the sender address and poll option 11 are either sample form data or belong to other services. The sender address is the contest's own, not the entrant's. Making all of them configurable would turn a short example into an options parser. The promo id and the entrant's address are the two values that tie the separate calls into one story, so they are the ones worth threading through.

Validation stays minimal but catches clear mistakes before any service call is made. A first argument that `int.TryParse` rejects, or one that is zero or negative, prints "Usage: Example [promoId [email]]" and returns. The same happens for a second argument without an '@'. When `TryParse` fails it writes 0 into `promoId`, but the method returns straight away, so that value is never used. With no arguments, `args.Length` is 0. The id check is skipped and the default address passes the '@' check, `promoId` stays 1 and `entrantEmail` is the old address, so every call receives the same values as before and the output matches the current run. The only difference is the winners label, which is now formatted as "Winners of promo {0}: {1}" with `promoId`. That still prints "Winners of promo 1: ..." by default.

Two examples. Running with "7 ana@example.org" currently ignores both values: the entry, metric and winners all use promo 1, and the email and vote go to sam.wong@example.com. After the change, the entry is created with `PromoId = 7`, the metric is logged for 7, and winners are fetched and labelled for promo 7. The queued email and the vote reference both use ana@example.org. Running with "abc" currently does the normal promo 1 walkthrough. After the change it prints the usage line and exits without touching any service.

Some comments need updating. The winners comment must stop saying "Promo 1" and instead say the winners are read for the same `promoId` the entry and metric used. The poll comment that "the email address is sent as the reference value" stays true, because it is still the entrant's address, now the local one. I'm adding a short comment at the top of `Main` that describes the two optional arguments and their defaults.

A test or manual check should cover four cases. With no arguments the output is unchanged. With a valid id and address, the entry, metric, winners, queued email and vote all carry those values. A non-numeric or non-positive id stops the run before the first service call. An address without '@' stops it too. It is also worth confirming that `entry.PromoId`, which is printed through `GetPromoName`, comes back as the requested promo. That probably depends on the service echoing the form's `PromoId`, so I still need to check it against the stand-in.

@@ -8,15 +8,25 @@
 {
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // Optional arguments: a promo id and an entrant's email address. Without them the
+            // example runs for promo 1 and the sample entrant, as before.
+            int promoId = 1;
+            string entrantEmail = args.Length > 1 ? args[1] : "sam.wong@example.com";
+            if ((args.Length > 0 && (!int.TryParse(args[0], out promoId) || promoId <= 0)) || !entrantEmail.Contains("@"))
+            {
+                Console.WriteLine("Usage: Example [promoId [email]]");
+                return;
+            }
+
             PromoService promo = PromoService.Instance;
             // The argument is one comma-separated string of province codes, passed as is; the
             // label printed next reads it as the provinces to leave out.
             ProvinceListResponse provinces = promo.GetProvincesResponse("QC,NS");
             Console.WriteLine("Provinces less QC and NS: {0}", string.Join(", ", provinces.Items.Select(p => p.ProvinceName)));
 
-            var form = new EntryDto { PromoId = 1, FirstName = "Sam", LastName = "Wong", Email = "sam.wong@example.com", ProvinceId = 3, Age = 34, ServerName = "contest.example.com" };
+            var form = new EntryDto { PromoId = promoId, FirstName = "Sam", LastName = "Wong", Email = entrantEmail, ProvinceId = 3, Age = 34, ServerName = "contest.example.com" };
             // Extra fields are set by name before the entry is created, and the printout below
             // reads the same key back from the returned entry's ExtraFields.
             form.ExtraFields["FavouriteStore"] = "Downtown";
@@ -29,13 +39,13 @@
             EntryResponse found = promo.LookupEntryResponse(entry.EntryId);
             Console.WriteLine("Looked up entry {0}: {1} {2}, {3}", found.EntryId, found.FirstName, found.LastName, found.Email);
 
-            PromoMetricResponse metric = promo.LogMetricResponse(1, "PageView", "home");
+            PromoMetricResponse metric = promo.LogMetricResponse(promoId, "PageView", "home");
             Console.WriteLine("Metric {0} '{1}' logged at {2}", metric.MetricId, metric.Metric, metric.DateCreated);
             foreach (string name in promo.GetPromoListForWinners())
                 Console.WriteLine("Promo with winners: {0}", name);
-            // Promo 1 is the same promo the entry and the metric were made for.
-            WinnersListResponse winners = promo.GetWinnersListResponse(1);
-            Console.WriteLine("Winners of promo 1: {0}", string.Join(", ", winners.Items.Select(w => w.FirstName + " " + w.LastName)));
+            // Winners are read for the same promoId the entry and the metric were made for.
+            WinnersListResponse winners = promo.GetWinnersListResponse(promoId);
+            Console.WriteLine("Winners of promo {0}: {1}", promoId, string.Join(", ", winners.Items.Select(w => w.FirstName + " " + w.LastName)));
 
             // The file service takes its content as Base64 text, so the UTF-8 bytes of the message
             // are encoded first.
@@ -49,14 +59,14 @@
             FileServiceResponse deleted = FileService.Instance.DeleteResponse("contest.example.com", "summer", "notes", "thanks.txt");
             Console.WriteLine("Deleted it: status {0}", deleted.StatusCode);
 
-            EmailResponse email = EmailService.Instance.QueueEmailResponse("summer", "sam.wong@example.com", "contest@example.com", "You're in!", "Thanks for entering.");
+            EmailResponse email = EmailService.Instance.QueueEmailResponse("summer", entrantEmail, "contest@example.com", "You're in!", "Thanks for entering.");
             // Log[0] expects the queued email to come back with at least one log line; an empty
             // Log list would throw ArgumentOutOfRangeException.
             Console.WriteLine("Email {0} to {1}: {2}", email.EmailId, email.ToAddress, email.Log[0].Message);
 
             // Option 11 gets the vote, the email address is sent as the reference value, and the
             // report returned holds each option's count after this vote.
-            PollReportResponse report = PollService.Instance.CastVoteResponse(11, "sam.wong@example.com");
+            PollReportResponse report = PollService.Instance.CastVoteResponse(11, entrantEmail);
             Console.WriteLine("Voted in poll '{0}':", report.Name);
             foreach (PollOptionData option in report.Results)
                 Console.WriteLine("  {0}: {1} vote(s)", option.OptionText, option.Votes);
